The help window has no border or title bar, so once it opens centred over the main form it cannot be moved. It covers much of the tool's window and blocks the view of the lists and options it describes while the user reads it. Users should be able to drag it with the left mouse button by its background or its text, as they would drag a normal window by its title bar.

The form sets FormBorderStyle to None, so Windows draws no caption and gives the user nothing to grab. The Close button's comment already says the button is the window's on-screen way to close. Nothing lets the window be moved at all. The main form opens it with CenterParent and ShowDialog, so while it is up the user cannot use the main form, and also cannot push the help aside to compare the text with the controls behind it. Most of the client area is the 520 by 300 label, with the form's RoyalBlue background around it.

I want a drag that starts on either of those surfaces. On left MouseDown I record the screen position of the cursor (Control.MousePosition) and the form's Location. On MouseMove, while dragging, I set Location to the start location plus how far the cursor has moved on screen. MouseUp ends the drag. I use screen coordinates instead of e.X and e.Y because the same handlers serve both the label and the form, and their client origins differ by the label's offset of 13, 13. Working in screen space means the handlers never need to know which control raised the event. The other common route for borderless forms is to override WndProc and answer WM_NCHITTEST with a caption hit. That needs interop constants the file does not use anywhere, and it would turn the label into a caption too. Plain mouse handlers fit the style of the existing btnClose_Click and use only WinForms types the file already imports.

Edge cases. Only the left button starts a drag. MouseMove also requires the left button to still be held, so the form cannot drift if the drag flag is left set after capture is lost without a MouseUp. I wire the Close button to none of these handlers, so clicking it still just closes the window. WinForms gives mouse capture to the control that received MouseDown. A drag that starts on the label keeps sending MouseMove and MouseUp to the label even when the cursor leaves it, which is why the label and the form both need all three handlers. The new state goes in private fields next to the existing ones. m_parent and the constructor signature stay as they are, so the caller that builds the form with `new frmHelp(this)` is unaffected.

Example: the form opens at Location (400, 300). The user presses the left button at screen point (450, 320) and moves to (500, 340). Today nothing happens. With the change, Location becomes (400 + 50, 300 + 20) = (450, 320). A right-button press at the same point still does nothing, and so does a move with no button held.

A test should show that a left press followed by a move shifts Location by exactly the cursor delta, whether the press lands on the label or on the form. It should also show that a move after MouseUp, or with no button held, leaves Location unchanged.

@@ -15,6 +15,9 @@
         private IContainer components = null;
         private Label lblHelp;
         public frmSUPTool m_parent;
+        private bool m_dragging;
+        private Point m_dragStart;
+        private Point m_formStart;
 
         public frmHelp(frmSUPTool frm1)
         {
@@ -37,6 +40,33 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// With no title bar the window is dragged by its background or its help text instead.
+        /// </summary>
+        private void Help_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_dragging = true;
+                this.m_dragStart = Control.MousePosition;
+                this.m_formStart = base.Location;
+            }
+        }
+
+        private void Help_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.m_dragging && (e.Button == MouseButtons.Left))
+            {
+                Point current = Control.MousePosition;
+                base.Location = new Point(this.m_formStart.X + (current.X - this.m_dragStart.X), this.m_formStart.Y + (current.Y - this.m_dragStart.Y));
+            }
+        }
+
+        private void Help_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.m_dragging = false;
         }
 
         private void InitializeComponent()
@@ -89,6 +119,12 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmHelp";
             this.Text = "Help";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Help_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Help_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Help_MouseUp);
+            this.lblHelp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Help_MouseDown);
+            this.lblHelp.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Help_MouseMove);
+            this.lblHelp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Help_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
 
